The shared session state changes silently. A second instance can take over and drop everything the first one held, the enter mode can change, a battle status can be overwritten, and a battle status can be read before any exists, all without a trace. When a screen opens with the wrong battle or fails on an empty status, nothing shows how the state got there. We want each of these events written to standard output with the scene name, enter mode, battle and level IDs and whether a battle status exists. A premature status read should identify its caller once per instance, without flooding the output. Stored values and results must stay the same.

This class holds the state that screens hand to each other: scene name, enter mode, battle and level IDs, and the battle status. Every way of changing it is a bare assignment. When something downstream misbehaves, the values can be inspected at that moment, but not the order in which they arrived, and the order is usually what matters.

The most drastic event is construction. The constructor sets `_inst = this` unconditionally, and its own comment says that a later `new GameData()` replaces the shared instance. The earlier object then drops out of use together with its mode, IDs and battle status. I keep that behaviour, because something may depend on it, but if an instance is already registered I write its state out before the overwrite. The check has to come before the assignment, since afterwards the old reference is gone. The first construction finds `_inst` null and skips that message; the `resetEnterMode()` call that follows produces one line describing the fresh state.

The battle status has a different problem. Its doc comment says it is null until one of the two create methods runs, yet the getter hands back null without a word. `BossSkill` reads `dungeonBean` straight off it, so a missing status fails there as a null reference, while `UIBattleResultPVP` compares it with null on purpose. A null read is therefore not always a mistake, and the getter must go on returning null rather than throw or create something.

That mix of callers decides how the getter reports. A line on every null read could flood the output if some screen polls the property, so I record only the first one per instance, using a boolean flag. The status never goes back to null once assigned, so the flag needs no resetting. The record carries `System.Environment.StackTrace`, because the useful fact is who read too early. The weak spot is that a deliberate null check can use up the single record before a faulty read happens. I accept that: the faulty read still fails with its own exception, and the record already shows that no status existed earlier.

The enter mode can change in three ways: `setEnterMode`, `resetEnterMode` and the public setter. The setter deserves its own wording, because it changes the mode and leaves `battleID` and `levelID` untouched, which is an easy way to end up with a mode paired with another battle's IDs. If the two methods kept going through the property, each call would produce two lines, the first with the new mode beside the old IDs. So both write the backing field directly and log once, after all three values are in place.

Take `setEnterMode(ENTER_BATTLE_MODE.TOWER, 12, 3)` before any battle status exists. Today it stores the three values and says nothing. Afterwards it stores the same values and writes a line starting with `[GameData] setEnterMode:`, then the scene, then `enterMode=TOWER, battleID=12, levelID=3, battleStatus=none`. If some code then assigns `enterMode = PVP` directly, the values are what they are today, 12 and 3 included, but the next line says the mode was assigned directly and shows PVP beside 12 and 3. The leftover IDs become obvious.

For the battle status, calling `createBattleStatus()` twice today builds two objects with team -1, and the second quietly displaces the first. With the new code the first call reports `team=-1, first status` and the second `team=-1, replaced an earlier status`. The test variant takes the same route under its own name, so a fixed test status that slips into a real session can be recognised. Both go through one private helper, which keeps the wording identical and leaves a single place that assigns the field. I log the team as a bare number: `ComTowerLevel` passes a cast `BattleType` value there, so translating it through the team constants could print the wrong name.

All records share one description of the state, so consecutive lines can be compared by eye. That description reads the backing field for the status. Going through the property would make it trigger the premature read report itself, naming the logging code as the culprit and wasting the one record. Direct assignments to `battleID` and `levelID` get no line of their own; their values appear in the next record, which I think is enough without turning every property into a logging one.

For output I use `System.Console.WriteLine` behind one small private method. The engine's own logger would be the obvious alternative, but it would tie a plain state class to the engine for the sake of a few lines, and a trace listener would stay silent until someone attached one. The engine probably forwards standard output to its log file, though that still has to be checked on each target platform. If it turns out otherwise, only that one method needs to change.

The cost is small. These events happen on screen changes and battle entry, probably not every frame, and the expensive stack capture happens at most once per instance. A normal status read pays for one null comparison. For callers the types and values are unchanged, and the only visible difference is the extra output.

Tests can redirect the console and pin down a few things: two null reads give one report and both return null; a read after `createBattleStatus` gives none; `setEnterMode` writes exactly one line with all three new values; a direct mode assignment keeps the IDs; and a second construction first reports the state of the instance it replaces.

@@ -20,6 +20,10 @@
     public GameData() {
         // Any later new GameData() replaces the shared instance, so getInst returns whichever was
         // built last.
+        // The previous instance loses everything it held, so its last state is logged first.
+        if (_inst != null) {
+            log("shared instance replaced, dropping " + _inst.describeState());
+        }
         _inst = this;
         resetEnterMode();
     }
@@ -36,12 +40,21 @@
     }
     /// <summary>
     /// Null until createBattleStatus or createTestBattleStatus runs, since only those two methods
-    /// can assign it.
+    /// cause it to be assigned. The first read that finds it null is logged with its call stack.
     /// </summary>
     public GameBattleStatus battleStatus {
-        get;
-        private set;
+        get {
+            if (_battleStatus == null && !emptyStatusReadLogged) {
+                emptyStatusReadLogged = true;
+                log("battleStatus read before it was created: " + describeState()
+                    + "\n" + System.Environment.StackTrace);
+            }
+            return _battleStatus;
+        }
     }
+    private GameBattleStatus _battleStatus;
+    // Some callers test battleStatus for null on purpose, so only one such read is logged.
+    private bool emptyStatusReadLogged;
 
     public static GameData getInst() {
         if (_inst == null) {
@@ -55,9 +68,16 @@
     }
 
     public ENTER_BATTLE_MODE enterMode {
-        get;
-        set;
+        get {
+            return _enterMode;
+        }
+        set {
+            _enterMode = value;
+            // battleID and levelID keep their old values here, unlike in setEnterMode.
+            log("enterMode assigned directly: " + describeState());
+        }
     }
+    private ENTER_BATTLE_MODE _enterMode;
     public int battleID {
         get;
         set;
@@ -73,7 +93,7 @@
     public void createTestBattleStatus() {
         // Builds a fixed status with team -1 and one 3-star monster reward, passing null for the
         // other reward lists.
-        battleStatus = new GameBattleStatus(-1);
+        replaceBattleStatus("createTestBattleStatus", -1);
         battleStatus.setBattle(1, 1);
 
         List<BeanMonsterReward> monsterWinPhaseReward = new List<BeanMonsterReward>();
@@ -86,19 +106,38 @@
     }
 
     public void createBattleStatus(int team = -1) {
-        battleStatus = new GameBattleStatus(team);
+        replaceBattleStatus("createBattleStatus", team);
+    }
+
+    private void replaceBattleStatus(string caller, int team) {
+        bool hadStatus = _battleStatus != null;
+        _battleStatus = new GameBattleStatus(team);
+        log(string.Format("{0}: team={1}, {2}, {3}", caller, team,
+            hadStatus ? "replaced an earlier status" : "first status", describeState()));
     }
 
     public void resetEnterMode() {
-        enterMode = ENTER_BATTLE_MODE.NONE;
+        _enterMode = ENTER_BATTLE_MODE.NONE;
         // -1 marks no battle or level and matches the defaults of setEnterMode.
         battleID = -1;
         levelID = -1;
+        log("resetEnterMode: " + describeState());
     }
 
     public void setEnterMode(ENTER_BATTLE_MODE mode, int battleID = -1, int levelID = -1) {
-        enterMode = mode;
+        _enterMode = mode;
         this.battleID = battleID;
         this.levelID = levelID;
+        log("setEnterMode: " + describeState());
+    }
+
+    private string describeState() {
+        // Uses the backing field, because the battleStatus getter itself logs an empty read.
+        return string.Format("scene={0}, enterMode={1}, battleID={2}, levelID={3}, battleStatus={4}",
+            sceneName, _enterMode, battleID, levelID, _battleStatus == null ? "none" : "present");
+    }
+
+    private static void log(string message) {
+        System.Console.WriteLine("[GameData] " + message);
     }
 }
